The preset zoom choices for timescale views fit the span into the view width only partly. Once a span works out to 8 or more days per 36-pixel interval, as with "entire project" on a project lasting a year or more, the timescale is left unchanged. A width under 36 pixels does the same. When fitting does change the units, the tier labels keep the formats of the old units. "Selected tasks" on a file with no tasks ends up on a day scale. Every preset should produce a sensible timescale with matching labels.

Today `ZoomTo` handles timescale views in two ways. A single step in or out goes through `ZoomIn` or `ZoomOut` and returns at once. The presets, selection numbers 1 to 6, instead compute a span in days (`zoomDays`) and divide it by the number of 36-pixel intervals in the width to get `weight`. Three independent `if` blocks then map `weight` onto bottom and middle tier units.

Those blocks overlap. The second covers 0.25 up to 5 and the third covers 1 up to 8, so for weights from 1 to under 5 both run and the later one wins. The effective mapping is therefore: below 0.25 gives days over weeks, 0.25 to under 1 gives weeks over thirds of months, and 1 to under 8 gives thirds of months over quarters. Nothing handles 8 and above, so the tiers simply stay as they were. That is the first real gap. A width of 720 gives 20 intervals, so any span of 160 days or more falls outside the ladder. "Entire project" on a two-year plan (about 730 days) gives a weight of 36.5, the request succeeds, and the Gantt view looks exactly the same.

The second weakness is the width. `intervals` uses integer division, so any width below 36 gives 0. The following double division then produces Infinity (or NaN when `zoomDays` is 0), which matches no range and again leaves the timescale alone. A narrow or not-yet-laid-out view therefore silently ignores the preset. I want at least one interval, so the whole span is fitted into whatever room there is. With 20 pixels and the one-week preset, the current code does nothing. With the guard, the weight is 7 and the view gets thirds of months over quarters.

The third weakness is labels. `ZoomIn` and `ZoomOut` set each changed tier's `Label` through `mFile.DatePattern.GetTimescaleDefaultID`, passing 1 for the bottom and 2 for the middle. The fitting blocks assign `Units` and `Count` but never touch `Label`. After a preset, the tiers can show dates formatted for the previous units, for example a day-style label on a tier that now counts quarters. The fitted tiers should get default labels exactly as the step functions give them.

The fourth is the "selected tasks" branch when nothing is collected. Its own comment says that with no tasks the extremes stay at `DateTime.MaxValue` and `DateTime.MinValue`. The span then comes out hugely negative and the weight lands in the days range. The most zoomed-in scale is the least useful answer for an empty schedule. I count the tasks that actually contribute. If there are none, I fall back to the project header's start and finish, which is the span the "entire project" choice already uses. With at least one task the computation stays as it is, including its quirk of comparing full timestamps while storing date-only ticks.

For the structure, the code already points the way. `ZoomIn` and `ZoomOut` are public static helpers that take the file and the `Timescale` and own the tier manipulation, while `ZoomTo` only decides which one to call. I move the fitting the same way into a static method next to them. It takes the file, the timescale and the weight, and uses one `if`/`else if` ladder with non-overlapping ranges that together cover every weight. A small private helper sets the bottom and middle units and their labels. It finishes with the same `GanttUnit.Compare` count reset that both step functions apply after changing units. `ZoomTo` then computes the weight as before and hands it over.

I considered only splitting the overlapping ranges into exclusive ones in place. That would fix readability but not the uncovered range, the labels or the duplication of four assignments per block. Adding more blocks in the same style would make the overlap problem worse.

For the coarse end, I can only use units this code already names: `Days`, `OneWeek`, `ThirdOfMonth`, `Quarter`, `HalfYear` and `ThreeMonth`. The existing thresholds 0.25, 1 and 8 stay, so every weight under 8 gives the same units and counts as the effective behaviour today. From 8 up to under 90 days per interval, quarters go under half years. From 90 on, both tiers show half years with a count of 2. I avoid `ThreeMonth` because the step code treats it as a cap with an ordering I would only be guessing at.

The half-year pair also fits `ViewHasZoom`. It stops offering zoom out once the bottom tier is `HalfYear` with a count above 1. The coarsest fitted scale therefore probably shows zoom in only, which is the right signal at the top of the ladder. Whether `GanttUnit.Compare` accepts equal units with equal counts still has to be checked. If it rejects them, the reset copies the middle count of 2 into the bottom, which is the same value, so the outcome does not depend on the answer.

Counts are set with literals in each branch rather than passed as parameters. The type of `Count` is not visible at this point. It is assigned the literal 1 and the other tier's `Count` here, so literal assignment is the one form I know compiles.

Some edge cases stay as they are. Negative weights, from a project header whose finish precedes its start, still fall below 0.25 and get days over weeks, as they do now. Selection numbers outside 1 to 6, such as 7 or 0, still leave `zoomDays` at 1. With 20 intervals that gives 0.05, so days over weeks as before. The top tier is still not touched by fitting, as today. It may now sit finer than a fitted middle tier of half years; that state can already arise with the current quarter middle tier, so I leave it alone. The network diagram path and the single-step paths return before any of this runs, so they are unaffected.

Some examples at width 720. The one-week preset gives 7 / 20 = 0.35: weeks over thirds of months before and after, but the labels now follow the new units. The one-month preset gives 1.5: thirds of months over quarters in both versions. The two-year project at 36.5 goes from "unchanged" to quarters over half years. A ten-year project at 3650 / 20 = 182.5 goes from "unchanged" to half years in pairs on both tiers.

Tests should pin the boundaries 0.25, 1, 8 and 90, each landing in the higher range, and check that every weight below 8 reproduces the old units and counts. They should also check that a width of 0 or 35 still changes the tiers, that labels equal `GetTimescaleDefaultID` for the fitted units at indexes 1 and 2, and that a file with no non-null tasks under selection 6 produces the same tiers as selection 5. The header comment of the file mentions only the step functions as the way other views are zoomed, so it needs to name the fitting path too. The comments on the interval computation and the empty task case describe outcomes that no longer happen and must be rewritten.

@@ -5,7 +5,8 @@
  * language) and copy values into a packet; the zoom and form methods catch exceptions and return
  * the message in Error/ErrorMessage. For the network diagram, zoom is an integer percent kept in
  * session under "Zoom", which InitZoomPacket, ZoomTo and ViewHasZoom read or write. Other views
- * are zoomed by changing the tier units of the view's Timescale through ZoomIn and ZoomOut.
+ * are zoomed by changing the tier units of the view's Timescale: one step at a time through ZoomIn
+ * and ZoomOut, or fitted to a span of days across the view width through FitTimescale.
  */
 using System;
 using System.Linq;
@@ -245,10 +246,11 @@
                 Double weight = 1;
 
                 // Each interval is 36 pixels of the given width, using integer division: a width
-                // of 720 gives 20 intervals. A width below 36 gives 0, and the double division
-                // below then yields Infinity (or NaN when zoomDays is 0), which matches none of
-                // the weight ranges and leaves the timescale unchanged.
+                // of 720 gives 20 intervals. A width below 36, including a zero or negative width
+                // from a view that is not laid out yet, counts as one interval, so the whole span
+                // is fitted into a single interval instead of dividing by zero.
                 int intervals = (int)(width / 36);
+                if (intervals < 1) intervals = 1;
 
                 // Presets 1 to 4 are fixed spans of 7, 14, 30 and 91 days.
                 if (selectionNumber == 1) zoomDays = (double)7;
@@ -265,6 +267,7 @@
                 {
                     long minDate = DateTime.MaxValue.Ticks;
                     long maxDate = DateTime.MinValue.Ticks;
+                    int taskCount = 0;
 
                     foreach (object o in mFile.AllTasks)
                     {
@@ -274,52 +277,31 @@
                             if (!t.IsNull)
                             {
                                 // The comparison uses the full timestamp but stores the date-only
-                                // ticks. With no tasks the extremes stay at MaxValue and MinValue,
-                                // the span comes out hugely negative, and the weight falls into
-                                // the days range.
+                                // ticks.
                                 if (t.Start.Ticks < minDate) minDate = t.Start.Date.Ticks;
                                 if (t.Finish.Ticks > maxDate) maxDate = t.Finish.Date.Ticks;
+                                taskCount++;
                             }
                         }
                     }
 
-                    zoomDays = (new DateTime(maxDate)).Subtract(new DateTime(minDate)).TotalDays;
+                    // With no tasks the extremes would stay at MaxValue and MinValue and give a
+                    // hugely negative span, so the project's own start and finish are used
+                    // instead, the same span as the entire project choice.
+                    if (taskCount == 0)
+                        zoomDays = (double)mFile.ProjectHeader.FinishDate.Subtract(mFile.ProjectHeader.StartDate).TotalDays;
+                    else
+                        zoomDays = (new DateTime(maxDate)).Subtract(new DateTime(minDate)).TotalDays;
                 }
 
                 // weight is days per 36-pixel interval; for example, 7 days over 20 intervals
                 // gives 0.35, and 30 days over 20 gives 1.5.
                 weight = zoomDays / intervals;
 
-                // Below 0.25 days per interval, the bottom tier shows single days under a one-week
-                // middle tier.
-                if (weight < 0.25)
-                {
-                    ts.BottomTier.Units = UnitsTypes.Days;
-                    ts.MiddleTier.Units = UnitsTypes.OneWeek;
-                    ts.BottomTier.Count = 1;
-                    ts.MiddleTier.Count = 1;
-                }
-
-                // This range overlaps the next one: for weights from 1 to under 5 both blocks run,
-                // and the later one wins, so 0.35 ends as weeks over thirds of months.
-                if (weight >= 0.25 && weight < 5)
-                {
-                    ts.BottomTier.Units = UnitsTypes.OneWeek;
-                    ts.MiddleTier.Units = UnitsTypes.ThirdOfMonth;
-                    ts.BottomTier.Count = 1;
-                    ts.MiddleTier.Count = 1;
-                }
-
-                // This block runs last and so wins for 1 to under 8: 1.5 ends as thirds of months
-                // over quarters. A weight of 8 or more matches no block, and the tiers stay
-                // unchanged.
-                if (weight >= 1 && weight < 8)
-                {
-                    ts.BottomTier.Units = UnitsTypes.ThirdOfMonth;
-                    ts.MiddleTier.Units = UnitsTypes.Quarter;
-                    ts.BottomTier.Count = 1;
-                    ts.MiddleTier.Count = 1;
-                }
+                // The bottom and middle tiers are picked from one ladder of ranges that covers
+                // every weight, so 0.35 ends as weeks over thirds of months, 1.5 as thirds of
+                // months over quarters, and long spans such as 36.5 get a coarser timescale too.
+                FitTimescale(mFile, ts, weight);
             }
             catch (Exception ex)
             {
@@ -484,6 +466,70 @@
             #endregion
         }
 
+        /// <summary>
+        /// Sets the bottom and middle tiers of the timescale for a weight given in days per
+        /// 36-pixel interval. The top tier is left as it is.
+        /// </summary>
+        public static void FitTimescale(MPPFile mFile, Timescale mTimescale, double weight)
+        {
+            #region FitTimescale
+            // The ranges do not overlap and together cover every weight: below 0.25 single days
+            // under weeks, below 1 weeks under thirds of months, below 8 thirds of months under
+            // quarters, below 90 quarters under half years, and from 90 on half years counted in
+            // pairs on both tiers. Negative weights fall into the first range.
+            if (weight < 0.25)
+            {
+                SetFittedTiers(mFile, mTimescale, UnitsTypes.Days, UnitsTypes.OneWeek);
+                mTimescale.BottomTier.Count = 1;
+                mTimescale.MiddleTier.Count = 1;
+            }
+            else if (weight < 1)
+            {
+                SetFittedTiers(mFile, mTimescale, UnitsTypes.OneWeek, UnitsTypes.ThirdOfMonth);
+                mTimescale.BottomTier.Count = 1;
+                mTimescale.MiddleTier.Count = 1;
+            }
+            else if (weight < 8)
+            {
+                SetFittedTiers(mFile, mTimescale, UnitsTypes.ThirdOfMonth, UnitsTypes.Quarter);
+                mTimescale.BottomTier.Count = 1;
+                mTimescale.MiddleTier.Count = 1;
+            }
+            else if (weight < 90)
+            {
+                SetFittedTiers(mFile, mTimescale, UnitsTypes.Quarter, UnitsTypes.HalfYear);
+                mTimescale.BottomTier.Count = 1;
+                mTimescale.MiddleTier.Count = 1;
+            }
+            else
+            {
+                // A bottom tier of half years counted above 1 is where ViewHasZoom stops
+                // offering zoom out, so this is the coarsest fitted scale.
+                SetFittedTiers(mFile, mTimescale, UnitsTypes.HalfYear, UnitsTypes.HalfYear);
+                mTimescale.BottomTier.Count = 2;
+                mTimescale.MiddleTier.Count = 2;
+            }
+
+            // Uses the same count reset as ZoomIn and ZoomOut after the units have changed.
+            if (!GanttUnit.Compare(mTimescale.BottomTier.Units, mTimescale.BottomTier.Count, mTimescale.MiddleTier.Units, mTimescale.MiddleTier.Count))
+            {
+                mTimescale.BottomTier.Count = mTimescale.MiddleTier.Count;
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Sets the units of the bottom and middle tiers and gives each its default date label,
+        /// with the same tier indexes as ZoomIn and ZoomOut.
+        /// </summary>
+        private static void SetFittedTiers(MPPFile mFile, Timescale mTimescale, UnitsTypes bottomUnits, UnitsTypes middleUnits)
+        {
+            mTimescale.BottomTier.Units = bottomUnits;
+            mTimescale.BottomTier.Label = mFile.DatePattern.GetTimescaleDefaultID(1, mTimescale.BottomTier.Units);
+            mTimescale.MiddleTier.Units = middleUnits;
+            mTimescale.MiddleTier.Label = mFile.DatePattern.GetTimescaleDefaultID(2, mTimescale.MiddleTier.Units);
+        }
+
         [WebMethod]
         public static TaskFormResourcesPacket GetTaskFormResourcesTable(int taskId)
         {
